Discover and ExtendDiscover each carry their own copy of the same opening sequence for a repository read: announce the source, create an empty result, log the reporting step and open the connection. The two copies can drift apart, and only one explains why the connection is opened first. Keep that sequence in one place, with log texts, their order and returned results unchanged.

Discover and ExtendDiscover both begin the same way. Each logs an Info line starting with "Processing data from ", creates a CartographyResult, logs "Processing reporting" at Debug level and calls DiscoveryService.OpenConnection(). The only difference is the source text at the end of the Info line: "SAPBIDocument" in one, "SAPBIDocument ExtendDiscover" in the other. The order matters, because the repository query has to run against an open connection, yet only Discover has the comment that says so. Someone adjusting the opening step has to find and change both copies.

I want a private method, StartRepositoryRead, that takes the source text, performs those four steps in the present order and hands back the empty result. Each public method then keeps only what is particular to it: Discover loops over GetRepositories(), and ExtendDiscover asks for the single repository matching identifiant. The comment about opening before querying moves along with the call it explains, so it covers both reads. The return type is the concrete CartographyResult, since the callers go on to call AddElement on it just as they do now.

The alternative is a method that wraps the whole read and takes a delegate to fill the result. That would push Discover's loop into a lambda and indent it further, only to share a little more, and the control flow would be harder to follow. A generic version taking a sequence of elements would have to name the type AddElement accepts, which these lines do not establish. I also limit the method to repository reads, because the "Processing reporting" message belongs to them; a read of another kind probably logs something else and should not inherit it.

For Discover(), the present lines log "Processing data from SAPBIDocument", then "Processing reporting", then open the connection. With the new lines the argument "SAPBIDocument" gives the same two texts before the same call. For ExtendDiscover("42"), the first message is "Processing data from SAPBIDocument ExtendDiscover" both before and after, and "42" still goes only to GetRepository. If OpenConnection throws, both messages have already been written and the exception still leaves the public method uncaught, with one extra frame in its stack trace. A log layout that prints the calling method would show StartRepositoryRead for these two messages, which I accept because the texts and levels are the same.

Nothing else has to change. ConnectorFactory constructs the connector with a discovery service, parameters and a logger, and that is untouched, as are the signatures of both public methods. A test with a fake service and a captured logger should pin down, for each method, the two opening messages in order, that the connection is opened once before any repository is requested, and that two successive calls return separate results rather than a shared one.

@@ -31,12 +31,7 @@
 
         public override ICartographyResult Discover()
         {
-            Logger.Info("Processing data from SAPBIDocument");
-            var result = new CartographyResult();
-            Logger.Debug("Processing reporting");
-
-            // Opened before querying, so the repository read runs against a connected provider.
-            DiscoveryService.OpenConnection();
+            var result = StartRepositoryRead("SAPBIDocument");
             foreach (var repository in DiscoveryService.GetRepositories())
             {
                 // With SAPBIDocumentDiscoveryService, GetRepositories yields one repository, so
@@ -49,16 +44,27 @@
 
         public override ICartographyResult ExtendDiscover(string identifiant)
         {
-            Logger.Info("Processing data from SAPBIDocument ExtendDiscover");
-            var result = new CartographyResult();
-            Logger.Debug("Processing reporting");
-
-            DiscoveryService.OpenConnection();
+            var result = StartRepositoryRead("SAPBIDocument ExtendDiscover");
             // Only the repository matching identifiant is added, as returned, with no null check
             // before AddElement.
             RepositoryElement repository = DiscoveryService.GetRepository(identifiant);
             result.AddElement(repository);
             Logger.Info("End of data processing from SAPBIDocument ExtendDiscover.");
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the start of a repository read from the given source, opens the service's
+        /// connection and returns the empty result for the caller to fill.
+        /// </summary>
+        private CartographyResult StartRepositoryRead(string source)
+        {
+            Logger.Info("Processing data from " + source);
+            var result = new CartographyResult();
+            Logger.Debug("Processing reporting");
+
+            // Opened before querying, so the repository read runs against a connected provider.
+            DiscoveryService.OpenConnection();
             return result;
         }
 
